The test answerer is either fully up or fully down. There is no way to make it accept some requests and refuse others, so the suite never checks a partial outage: the first open is accepted, but an in-app event is refused. What should happen then is that the first open counts as done, the refused event is kept, and a relaunch sends a session followed by the kept event. The tests also cannot see which requests were tried and refused, or what is still pending in the saved state. Both are needed to pin this down.

Today the answerer has one switch, `_serverUp`. While it is false, every signed request gets a 503. While it is true, every request is parsed, tagged with its kind and added to `_accepted`. That is enough for the first test, where the whole server is down during one launch and up during the next. It cannot express the more realistic case where the service takes first opens and sessions but fails on events.

That case matters because it tests the split between the two kinds of kept work. One is the first open, which is sent until it is accepted. The other is the event queue, whose entries follow a session on a later launch. If the first open is accepted but the event is refused, the client has to remember both facts at once: first open done, event pending. Nothing today exercises that combination.

So the option I want is a second switch on the answerer, `_refusedKind`. When it holds a kind such as `inapp`, only requests whose kind matches it get a 503. Everything else goes through as before. I considered a predicate over the whole request instead, but the kind string is already computed for tagging. The tests only ever need to refuse one path kind, so a plain string keeps the tests readable.

To refuse by kind, the answerer has to know the kind before it decides. Right now the kind is worked out only after the `_serverUp` early return, and the body is only deserialised when the request is accepted. I will move parsing and kind tagging ahead of the refusal test. The signature assertion still comes first, so its comment about preceding the `_serverUp` test stays true. The only cost is that refused bodies are now parsed too. They are the same JSON the client always sends, so that should be harmless.

Once refused bodies are parsed anyway, it costs nothing to keep them. I will add a `_refused` list beside `_accepted`, locked the same way because the answerer runs on a pool thread. A `Refused()` helper will describe it exactly as `Accepted()` does. To avoid two copies of the join-and-describe code, both helpers will call one static `Describe` over a given list. The format does not change: kind plus any event name, comma-separated. So `Accepted()` returns exactly what it returns today and the existing assertions are untouched.

The second gap is the saved state. The page test already reads pending events through a fresh `AppsFlyerStateStore` over `_root` with `LoadOrCreate().PendingEvents`. The first test never looks at it and relies only on what a later launch happens to send. I will add a small `PendingEventNames()` helper that does the same fresh-store read and returns the event names as an array. Then tests can state directly what is queued on disk between launches.

With these pieces I can sharpen the first test without loosening anything. After the server-down launch, `Accepted()` is still asserted empty. Now I will also assert that `Refused()` contains `first_open`, since the first open is tried and refused, and that the pending names contain `APP_OPEN`. I use contains on purpose for both. I do not want to pin how many times the client retries within a launch, or whether the first open itself is represented in the pending list. Either would be a claim about the client's internals that the test does not need.

After the second launch, where "first_open, inapp APP_OPEN, inapp APP_OPEN" is accepted, I will add an assertion that nothing is pending any more. Both kept events reached the server, and a queue that still held them would send duplicates on the third launch. The existing "session" assertion for the third launch would catch that only indirectly.

The new test drives the partial outage. `_refusedKind` is set to `inapp` and a client is launched and started, so the first open goes through. Then `LogEventAsync` for `LEVEL_UP` is called with the same trailing `true` the first test uses. The page test shows that an event logged after start is sent at once, and that a 503 at that point answers queued. So I expect `AppsFlyerDeliveryStatus.Queued`, with `Accepted()` equal to "first_open", `Refused()` containing "inapp LEVEL_UP", and the pending names equal to exactly `LEVEL_UP`.

Then the switch is cleared, `_accepted` is emptied and a new client is launched and started. Because the first open was accepted, the relaunch should not repeat it. The first test's own third launch already shows that a started client with a completed first open sends just "session". Its name also says the kept events come after the session. So the expected accepted text is "session, inapp LEVEL_UP", followed by an empty pending list.

One example makes the change concrete. Take a request to /v1.0/c2s/inapp/app/nativepc/id123456789 carrying event_name LEVEL_UP while `_serverUp` is true. Under the present lines it is always accepted and shows up in `Accepted()` as "inapp LEVEL_UP". Under the new lines, with `_refusedKind` set to "inapp", it gets a 503 and appears in `Refused()` as "inapp LEVEL_UP" instead. A first_open request in the same state still gets 200 and shows as "first_open" in `Accepted()`. With `_refusedKind` left null, which is its default, the comparison never matches a real kind, and behaviour is identical to today for every existing test.

There are a few edge cases to keep straight. The page test sets `_serverUp` to false and never touches `_refusedKind`, so its queued answers come from the old path. Its bodies now land in `_refused`, but nothing there reads that list. The first test clears `_accepted` before its third launch but leaves `_refused` alone, which is fine because it asserts on `Refused()` only with contains, before that point. The new test clears `_accepted` before the relaunch for the same reason the first test does: to read only what the relaunch sent.

I also have to keep the file's header comment honest. It describes `_serverUp` as the way to force events into the queue, so it should mention that `_refusedKind` refuses just one kind. The field gets a summary comment like its neighbour. The comment on the old `Accepted()` body moves onto `Describe`, since that is now where the format lives. No production type, method or stored format changes. Everything new is test-side state and helpers, and the only production calls are ones the file already makes in the same way.

@@ -3,7 +3,9 @@
  * answerer. The answerer checks each request's HMAC-SHA256 signature and records the bodies it
  * accepts. Each test instance gets a fresh temporary state folder that every client launched in
  * that test shares, so queued events and the AppsFlyer id survive a relaunch. Setting _serverUp to
- * false makes the answerer reply 503, which forces events into the queue. The page side is driven
+ * false makes the answerer reply 503, which forces events into the queue. Setting _refusedKind to a
+ * kind such as inapp makes it refuse only requests of that kind, which stands for a partial outage;
+ * refused bodies are recorded apart from accepted ones. The page side is driven
  * by executing messages on the browser's core view and reading the messages it posts back.
  */
 using System;
@@ -33,7 +35,17 @@
         /// AnswerHandler runs the answerer on a pool thread.
         /// </summary>
         private readonly List<Dictionary<string, object>> _accepted = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Bodies the answerer refused with 503, tagged and locked the same way as the accepted
+        /// ones.
+        /// </summary>
+        private readonly List<Dictionary<string, object>> _refused = new List<Dictionary<string, object>>();
         private bool _serverUp = true;
+        /// <summary>
+        /// When set, requests of this kind (for example inapp) are refused while every other kind
+        /// is still accepted.
+        /// </summary>
+        private string _refusedKind;
 
         private AppsFlyerClient Launch(AppsFlyerDebugEventLog debugEventLog = null)
         {
@@ -53,22 +65,42 @@
                 // unsigned request fails even while the server is down.
                 Assert.Equal(string.Concat(hmac.ComputeHash(body).Select(b => b.ToString("x2"))), request.Headers.GetValues("Authorization").Single());
             }
-            if (!_serverUp)
-                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
-
             var values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(Encoding.UTF8.GetString(body));
             // Both fixed path pieces are removed, so for example
             // /v1.0/c2s/first_open/app/nativepc/id123456789 becomes first_open.
-            values["kind"] = request.RequestUri.AbsolutePath.Replace("/v1.0/c2s/", string.Empty).Replace("/app/nativepc/id123456789", string.Empty);
+            var kind = request.RequestUri.AbsolutePath.Replace("/v1.0/c2s/", string.Empty).Replace("/app/nativepc/id123456789", string.Empty);
+            values["kind"] = kind;
+            // _serverUp refuses every request; _refusedKind refuses only requests of that kind.
+            if (!_serverUp || kind == _refusedKind)
+            {
+                lock (_refused) { _refused.Add(values); }
+                return new HttpResponseMessage(HttpStatusCode.ServiceUnavailable);
+            }
             lock (_accepted) { _accepted.Add(values); }
             return new HttpResponseMessage(HttpStatusCode.OK);
         }
 
         private string Accepted()
         {
-            // Each accepted body becomes its kind plus any event name, e.g. "first_open, inapp
+            return Describe(_accepted);
+        }
+
+        private string Refused()
+        {
+            return Describe(_refused);
+        }
+
+        private static string Describe(List<Dictionary<string, object>> bodies)
+        {
+            // Each body becomes its kind plus any event name, e.g. "first_open, inapp
             // APP_OPEN".
-            lock (_accepted) { return string.Join(", ", _accepted.Select(values => values["kind"] + (values.ContainsKey("event_name") ? " " + values["event_name"] : string.Empty))); }
+            lock (bodies) { return string.Join(", ", bodies.Select(values => values["kind"] + (values.ContainsKey("event_name") ? " " + values["event_name"] : string.Empty))); }
+        }
+
+        private string[] PendingEventNames()
+        {
+            // A fresh store over _root shows what the clients of this test saved as pending.
+            return new AppsFlyerStateStore(_options.AppId, _root).LoadOrCreate().PendingEvents.Select(pending => pending.EventName).ToArray();
         }
 
         [Fact]
@@ -81,6 +113,9 @@
             Assert.Equal(AppsFlyerDeliveryStatus.Queued, first.LogEventAsync("APP_OPEN", null, null, CancellationToken.None, true).Result);
             first.StartAsync(CancellationToken.None).Wait();
             Assert.Equal(string.Empty, Accepted());
+            // The first open was tried and refused, and the logged event is saved as pending.
+            Assert.Contains("first_open", Refused());
+            Assert.Contains("APP_OPEN", PendingEventNames());
 
             _serverUp = true;
             var second = Launch();
@@ -95,11 +130,35 @@
             // JavaScriptSerializer turns JSON arrays into ArrayList, so the id is read from the
             // first device_ids entry of the first open.
             Assert.Equal(first.AppsFlyerId, ((Dictionary<string, object>)((System.Collections.ArrayList)_accepted[0]["device_ids"])[0])["value"]);
+            // Everything that was kept has now been accepted, so nothing is pending any more.
+            Assert.Empty(PendingEventNames());
 
             _accepted.Clear();
             // The first open was already accepted, so a third launch sends only a session.
             Launch().StartAsync(CancellationToken.None).Wait();
             Assert.Equal("session", Accepted());
+        }
+
+        [Fact]
+        public void AnEventRefusedAloneIsKeptWhileTheFirstOpenCountsAsDone()
+        {
+            // Only in-app events are refused, so the first open is accepted and the event is kept
+            // on its own.
+            _refusedKind = "inapp";
+            var first = Launch();
+            first.StartAsync(CancellationToken.None).Wait();
+            Assert.Equal(AppsFlyerDeliveryStatus.Queued, first.LogEventAsync("LEVEL_UP", null, null, CancellationToken.None, true).Result);
+            Assert.Equal("first_open", Accepted());
+            Assert.Contains("inapp LEVEL_UP", Refused());
+            Assert.Equal(new[] { "LEVEL_UP" }, PendingEventNames());
+
+            _refusedKind = null;
+            _accepted.Clear();
+            Launch().StartAsync(CancellationToken.None).Wait();
+            // The first open is not repeated: the relaunch sends a session and then the kept
+            // event, after which nothing is pending.
+            Assert.Equal("session, inapp LEVEL_UP", Accepted());
+            Assert.Empty(PendingEventNames());
         }
 
         [Fact]
